On the Session Statistics page, the buttons and the total get out of step with the list. If the jar already holds cookies when the user picks a display or ignore option, the list fills up but "Clear Entire List" stays disabled. After the list is rebuilt, the "Add to ... List" buttons stay enabled even though nothing is selected any more, so a click adds nothing. If the jar is emptied by anything other than this page's clear button, the old rows and total stay on screen.

Wanted: after every rebuild, insert or emptying, the total and all four buttons should match the rows actually shown and selected.

Three things set the state of the controls around the list today. extCookieJar_Insert sets the total and enables the clear button when the view has rows. clearButton_Click clears the view, the total and all four buttons by hand. displaySession rebuilds the rows but only refreshes totalLabel. It never touches clearButton or the three add buttons. extCookieJar_PriorToEmpty does nothing at all.

That causes three concrete mismatches. First, clearButton starts disabled in initialize and is enabled only from extCookieJar_Insert. Suppose the jar already holds three accepted cookies and no new cookie arrives. Clicking "accepts" runs displaySession. The view then shows three rows and "Total: 3", but the clear button stays disabled. Under the new lines the same click shows three rows, "Total: 3" and an enabled clear button.

Second, a double click on a row enables the add buttons through theView_ItemActivate. If the user then ticks "Ads", displaySession calls theView.Items.Clear(), which drops the selection, yet the add buttons stay enabled. Clicking "Add to Accept List" runs addToManager over zero selected items. That passes an empty array to addAccept and does nothing useful. After the change, the rebuild leaves no selection, so the add buttons are disabled until a row is activated again.

Third, the jar has a PriorToEmpty notification and the page ignores it. If the jar is emptied from anywhere other than clearButton_Click, the page keeps showing rows for cookies that no longer exist, along with a stale total.

I don't want to patch each spot separately. I'll add one private method, updateListControls, that derives everything from the view itself. It writes "Total: " plus the row count, enables clearButton exactly when the view has rows, and disables the three add buttons when no row is selected. It never enables the add buttons, because enabling stays the job of theView_ItemActivate. That keeps the existing rule that activation, not plain selection, is what allows adding. Every path that changes the rows then calls this method, so they can't drift apart again.

The callers are these. displaySession calls it in place of its bare totalLabel line; it is still inside BeginUpdate/EndUpdate, which is harmless for a label and buttons. extCookieJar_Insert calls it in place of its total line and one-way enable of clear. For a filtered-out cookie on an empty view, that now explicitly leaves clear disabled, which is the same as before in practice. extCookieJar_PriorToEmpty clears the view and calls it. clearButton_Click keeps its own theView.Items.Clear() and cookies.empty(), then calls the method instead of setting each control by hand. With an empty view, the method yields "Total: 0" and all four buttons disabled, exactly what the old lines set. The GC calls after it stay as they are.

I considered leaving clearButton_Click to rely only on PriorToEmpty. It probably is called from inside empty(), but I'd rather not let the page's own clear path depend on that. Clearing an already empty view a second time costs nothing.

One policy question is whether the clear button should be enabled when the jar holds cookies that the current filters hide. The prompt says it deletes the whole list, not only what is shown. But the existing rule in extCookieJar_Insert already ties the button to theView.Items.Count. I keep that view-based rule, so the page behaves the same whichever path filled it.

Edge cases: in the insert path, a user who has activated rows still has them selected, so the add buttons stay enabled. If the user has clicked away and deselected everything, the next insert disables them, which is correct. addToManager already clears the selection, and the add handlers disable the buttons afterwards, so that path doesn't change.

Two comments go false with this change and need mending. One is the note in initialize saying the add buttons are disabled again only after each add. The other is the empty-bodied doc on extCookieJar_PriorToEmpty. The displaySession summary also gains a sentence about the controls following the rows.

A test should cover three cases. First, fill the jar, then trigger displaySession and check that clearButton.Enabled matches a non-zero row count. Second, activate a row, trigger a rebuild, and check that all add buttons are disabled. Third, call extCookieJar_PriorToEmpty directly and check for zero rows, "Total: 0" and disabled buttons.

@@ -243,8 +243,9 @@
 			acceptButton.Text = "Add to Accept List";
 			acceptButton.Location = new Point(10, 290);
 			acceptButton.Width = 120;
-			// The three add buttons start disabled and are enabled only by theView_ItemActivate,
-			// then disabled again after each add.
+			// The three add buttons start disabled and are enabled only by theView_ItemActivate.
+			// They are disabled again after each add, and whenever the rows are rebuilt or
+			// emptied so that no row is left selected.
 			acceptButton.Enabled = false;
 			// One menu is shared by all three add buttons, so the chosen address mode applies to
 			// whichever button is clicked.
@@ -331,16 +332,36 @@
 			{
 				addCookieToList(action, c);
 			}
+			updateListControls();
+		}
+
+		/// <summary>
+		/// Called by the jar before it is emptied, whether from clearButton_Click or from
+		/// elsewhere, so the rows of the cookies about to go are dropped and the total and
+		/// buttons follow.
+		/// </summary>
+		public void extCookieJar_PriorToEmpty(ExtCookieJar jar)
+		{
+			theView.Items.Clear();
+			updateListControls();
+		}
+
+		/// <summary>
+		/// Brings the total and the buttons in line with the rows now in the view: the clear
+		/// button is enabled exactly when there are rows, and the add buttons are disabled when
+		/// no row is selected. The add buttons are never enabled here; that stays with
+		/// theView_ItemActivate.
+		/// </summary>
+		private void updateListControls()
+		{
 			totalLabel.Text = "Total: " + theView.Items.Count;
-			if (theView.Items.Count > 0)
-				clearButton.Enabled = true;
-		}
-
-		/// <summary>
-		/// Left empty; clearButton_Click clears the view and total itself before emptying the jar.
-		/// </summary>
-		public void extCookieJar_PriorToEmpty(ExtCookieJar jar)
-		{
+			clearButton.Enabled = theView.Items.Count > 0;
+			if (theView.SelectedItems.Count == 0)
+			{
+				acceptButton.Enabled = false;
+				sessionButton.Enabled = false;
+				rejectButton.Enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -383,7 +404,8 @@
 		/// Rebuilds the whole list from the jar. Each action is loaded when "all" or its own radio
 		/// button is checked, in the order reject, accept, session-only. The update is wrapped in
 		/// BeginUpdate/EndUpdate so the view repaints once, then the list is sorted by the current
-		/// sorter column and that header gets its +/- suffix.
+		/// sorter column and that header gets its +/- suffix. Because the rebuild drops any
+		/// selection, the add buttons are disabled, and the clear button follows the new rows.
 		/// </summary>
 		private void displaySession()
 		{
@@ -396,7 +418,7 @@
 				populateList(Data.ExtCookieAction.ACCEPT);
 			if (allRadioButton.Checked || sessionRadioButton.Checked)
 				populateList(Data.ExtCookieAction.SESSION_ONLY);
-			totalLabel.Text = "Total: " + theView.Items.Count;
+			updateListControls();
 			theView.EndUpdate();
 			Cursor.Current = Cursors.Default;
 			theView.Sort();
@@ -553,11 +575,7 @@
 				// Empties the whole jar, so even cookies hidden by the current filters are
 				// removed, as the prompt warns.
 				cookies.empty();
-				totalLabel.Text = "Total: 0";
-				clearButton.Enabled = false;
-				acceptButton.Enabled = false;
-				sessionButton.Enabled = false;
-				rejectButton.Enabled = false;
+				updateListControls();
 
 				// Forces a garbage collection and waits for pending finalizers once the cleared
 				// cookies are no longer referenced by the view or the jar.
